The project site name symbol gives a report author no way to show anything for a project that exists but has no site name. Evaluation simply fails, exactly as it does when no project is found, so the two situations look the same in the output. Allow whoever creates the symbol to optionally supply a text that is shown when a project is found but its site name is null, empty or blank. A missing project must still count as a failed evaluation. Symbols created without such a text must behave as they do today.

Evaluate in ProjectSiteNameSymbol starts with value set to string.Empty, asks for an EntityToken of the Project type, and copies SiteName into value if a token comes back. The return statement then reports whether value contains a visible character. The boolean therefore covers two different facts: whether a project was found, and whether that project has a site name.

The result is that false is ambiguous. With no token, value is an empty string and the method returns false. With a token whose SiteName is null, value is null and the method also returns false. Only the out value differs, and for a SiteName of "" even that difference disappears. A caller that respects the boolean has no usable text in any of these cases, although in the last two the project is known and a report could reasonably say that its site has no name.

The only place that can tell the two situations apart is the block guarded by entityToken != null. Outside the symbol the token is gone, so a caller that put its own text in place of every false result would also label selections that have no project at all. That is why I want the substitution inside this block, and why the text has to reach the symbol before Evaluate runs. Evaluate overrides a base method, so adding a parameter to it is not an option. The constructor is the natural way in.

I add a second public constructor that takes the text, move the existing base call to it, and let the parameterless constructor chain to it with null. This way the group caption, the fixed key "ProjectSiteName" and the list of context types are still written only once. ManagementContextManager creates the symbol with new ProjectSiteNameSymbol(), and that call still compiles and gets a symbol without a substitute text. I considered a fixed default from ResourceHelper, but it would turn a false result into true for every existing report, and it would need a resource entry that probably does not exist yet. An explicit option avoids both problems.

Inside the block, SiteName is still assigned first. The text replaces it only if the site name is null, empty or white space and the supplied text itself has a visible character. The second half of the condition matters: without it, a symbol with no text would overwrite a SiteName of "   " with null. The boolean would be the same, but the out value would change for existing callers. With it, a null or blank text is equivalent to having no text, and value keeps whatever the token supplied.

Take a project whose SiteName is null. Under the present lines value becomes null and Evaluate returns false, and the parameterless constructor keeps that result. If the symbol is created with "Site not named", value becomes "Site not named" and the existing return expression yields true. For a project whose SiteName is "North Quarry", both versions give "North Quarry" and true, whether or not a text was supplied. When no token is returned, value remains empty and the result is false, even with a text.

The return expression needs no change, because it tests value after the substitution. Its comment does, since it says that only a site name can give true. The same applies to the comment about a null SiteName, to the documentation of the out parameter and the return value, and to the opening comment of the file, which says that no state is held. The text is now state, but I keep it in a readonly field set once in the constructor, so repeated evaluations of one instance cannot influence each other.

One limit should be understood by whoever uses the option. Both constructors pass the same key, so a symbol with a substitute text is meant to take the place of the plain one, not to sit beside it in the same collection. How the engine treats two symbols with one key still has to be checked, and I do not want to invent a second key here. The text is shown exactly as supplied, so localizing it is up to the caller.

Tests should pin down the table of cases: a real site name, a null one, a blank one and no token, each with and without a text. The two most valuable are the missing project with a text, which must stay false with an empty value, and the blank site name with a blank text, which must leave value as the token gave it. The lookup goes through TransactionManager.DefaultInstance, so these tests probably need a prepared data source or a substitute for that manager.

@@ -3,7 +3,8 @@
  * registers it in the project group with captions from ResourceHelper and a list of context types.
  * Evaluate runs the selection through DataProviderManagerBC's correction, then requests an
  * EntityToken of the Project business type from DataProviderBC through the transaction manager. It
- * returns the token's SiteName. No state is held, so each call repeats the lookup.
+ * returns the token's SiteName or, when the project has none, the substitute text optionally given
+ * to the constructor. That text is the only state held, so each call repeats the lookup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,13 +20,33 @@
     /// </summary>
     public sealed class ProjectSiteNameSymbol : DataContextSymbol
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Text shown for a project without a site name; null or blank when none is wanted.
+        /// </summary>
+        private readonly string _missingSiteNameText;
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Creates the symbol without a substitute text, so that a project without a site name
+        /// is not evaluated successfully.
+        /// </summary>
+        public ProjectSiteNameSymbol()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Passes the base symbol the localized project group caption, the fixed key
         /// "ProjectSiteName", its localized caption, a false flag and eight DataContextType values.
         /// </summary>
-        public ProjectSiteNameSymbol()
+        /// <param name="missingSiteNameText">Text to show when the project is found but has no
+        /// site name. Null or blank means that no text is substituted.</param>
+        public ProjectSiteNameSymbol(string missingSiteNameText)
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Project"),
                    "ProjectSiteName",
                    ResourceHelper.GetResourceString("DataContextSymbol_ProjectSiteName"),
@@ -42,6 +63,7 @@
                        DataContextType.ItemResourcePart
                    })
         {
+            _missingSiteNameText = missingSiteNameText;
         }
 
         #endregion
@@ -52,27 +74,36 @@
         /// Evaluates data context symbol.
         /// </summary>
         /// <param name="currentDataSelection">Current data selection</param>
-        /// <param name="value">Returns symbol value</param>
-        /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
+        /// <param name="value">Returns the site name, or the substitute text if one was given and
+        /// the project has no site name</param>
+        /// <returns>True if symbol was succesfully evaluated, otherwise false. A selection without
+        /// a project gives false even if a substitute text was given.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The reassignment stays local to this method: the lookup gets the corrected
             // selection, and the caller's variable still references its own collection.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
 
-            // The out value must exist on every path; it remains empty when no token is returned.
+            // The out value must exist on every path; it remains empty when no token is returned,
+            // because the substitute text is only meant for a project that was found.
             value = string.Empty;
             // These arguments match the other project symbols' calls, so the site name is selected
             // from the token afterwards.
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
             if (entityToken != null)
             {
-                // A null SiteName on the token makes value null.
+                // A null SiteName on the token makes value null, unless a substitute text exists.
                 value = entityToken.SiteName;
+
+                // A blank substitute text counts as none and leaves the token's value untouched.
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(_missingSiteNameText))
+                {
+                    value = _missingSiteNameText;
+                }
             }
 
-            // Gives true only for a site name with a visible character; null, "" and "   " give
-            // false.
+            // Gives true only for a site name or substitute text with a visible character; null,
+            // "" and "   " give false.
             return !string.IsNullOrWhiteSpace(value);
         }
 
